The premium prompt tells people to subscribe but gives them no way to do it: its only button says OK and closes it. A caller that knows how to reach the subscription should be able to pass that step to `PremiumSubscribePrompt.Open` as an action. The prompt then offers a highlighted Subscribe button, which closes the prompt and runs the action, beside a quieter button reading Later that only closes it. Both need English, Korean and Japanese labels. Calling `Open()` with nothing must keep showing the single centred OK button exactly as now.

The prompt's message says that the feature is part of the premium subscription and asks the reader to subscribe in order to use it. The only control beneath that sentence is a button labelled OK, and its click listener is `Close`, which does nothing but deactivate the root object. So at the moment someone is most likely to want the subscription, the dialog drops them back where they were. They have to remember the request and find the right screen alone. The cause is simple: `Open` takes no information from its caller, and `Build` creates one button with one fixed purpose.

What is missing is the step that leads to the subscription, and this class should not own it. Nothing in these lines knows how the subscription is reached, and hard-wiring a scene or a purchase call here would tie a small dialog to the rest of the program. The caller probably does know, or can be given a way to know. I therefore let it hand over a `System.Action`, which the prompt stores and runs when asked. The prompt stays a piece of UI that makes no decision about who is entitled to what.

`Open()` has to remain as a real parameterless method and not turn into one method with an optional argument. If other code passes it as a method group, for example to a button's `AddListener`, an optional parameter would no longer match the delegate type. Keeping `Open()` and letting it forward null to a second form avoids that. Null is then the plain statement that there is nowhere to go, and the prompt shows what it shows today.

When there is a subscribe step, the wording of the first button matters too. OK under a sentence that says "Subscribe to premium to use it." could be read as agreement, and next to a Subscribe button it would be unclear which of the two does what. So in that mode the closing button reads Later, 나중에 or あとで, and the new one reads Subscribe, 구독하기 or 登録する. The two new label tables use the same order as the existing ones, English, Korean, Japanese, so the index that `Lang()` returns works for them unchanged.

Colour follows the same thought. The bright green now on OK marks the main action, and with two buttons that role moves to Subscribe, while Later turns grey. The dark label colour still reads well on that grey. I keep both colours as named values at the top, because `Open` now has to switch the closing button between them and the button-building code needs the green as its starting colour.

For geometry, each button stays 260 by 70 at a height of -120. With one button the horizontal position is 0, as now. With two, the centres go to -150 and 150, so they cover -280 to -20 and 20 to 280. That leaves a gap of 40 between them and a total width of 560, inside the 660 that the title and message labels already use. The message label, 140 high and centred at 10, reaches down to -60, and the buttons' top edge is at -85, so nothing collides.

The prompt is built once and reused, so every property that depends on the mode must be set on each `Open`, in both directions. Take English and an opening with an action followed later by a plain `Open()`. The first gives Later in grey at -150 and a visible Subscribe at 150. The second must give OK in green at 0 with Subscribe hidden. Under the present lines both situations can only produce the green OK at 0, since no action can be passed at all. Setting text, colour, position and visibility together in `Open` stops the earlier mode leaking into the later one.

The order inside the subscribe click also needs care. I take the action into a local, close the prompt, and only then run it. If the action shows another screen, the overlay is already out of the way. If it calls `Open` again, that call wins, because nothing hides the prompt afterwards. Should the action throw, the user is still not left behind a dimmed overlay. `Close` also clears the stored action. The prompt sits on a `DontDestroyOnLoad` canvas and its state is static, so otherwise it could keep a caller's object alive long after the dialog was dismissed.

Building the second button by copying six lines would leave two places to keep in step for size, font size and label colour. A small helper beside `Rect` and `Label` fits the way the file already assembles its pieces. It returns the button's `Image`, which gives `Open` both the colour and the rect transform it has to adjust, and hands back the label through an out parameter. The object name `OkButton` and its child `Text` stay as they are.

A play-mode test should pin down four things. A plain `Open()` shows one active button, labelled OK, at 0. Opening with an action shows both buttons, and clicking Subscribe deactivates the prompt before the action runs, and runs it exactly once. Clicking Later never runs it. A plain `Open()` after an opening with an action returns to the single OK button. Running the label checks with the language set to Korean and Japanese would cover the new tables too.

@@ -3,7 +3,8 @@
 
 // Tells a non-subscriber that the feature or course belongs to the premium subscription.
 // Built once on its own DontDestroyOnLoad overlay canvas; Open shows it again with the texts of the
-// current language, the button closes it.
+// current language, the OK button closes it. A caller that can take the user to the subscription
+// passes that step to Open; a Subscribe button then closes the prompt and runs it.
 public static class PremiumSubscribePrompt
 {
     private static readonly string[] T_TITLE = { "Premium", "프리미엄", "プレミアム" };
@@ -11,23 +12,53 @@
                                                  "프리미엄 구독에 포함된 기능입니다.\n프리미엄을 구독하면 사용할 수 있습니다.",
                                                  "プレミアムサブスクリプションの機能です。\nご利用にはプレミアムへの登録が必要です。" };
     private static readonly string[] T_OK    = { "OK", "확인", "OK" };
+    // Labels of the two buttons when the prompt offers to subscribe.
+    private static readonly string[] T_LATER = { "Later", "나중에", "あとで" };
+    private static readonly string[] T_SUB   = { "Subscribe", "구독하기", "登録する" };
+
+    private static readonly Color ACCENT = new Color32(158, 255, 0, 255);
+    private static readonly Color MUTED  = new Color32(170, 170, 170, 255);
 
     private static GameObject _root;
-    private static Text _title, _msg, _ok;
+    private static Text _title, _msg, _ok, _sub;
+    private static Image _okBtn, _subBtn;
+    private static System.Action _onSubscribe;
 
     public static void Open()
     {
+        Open(null);
+    }
+
+    // onSubscribe leads the user to the subscription; with null only the OK button is shown.
+    public static void Open(System.Action onSubscribe)
+    {
         if (_root == null) Build();
+        _onSubscribe = onSubscribe;
+        bool canSubscribe = onSubscribe != null;
         int lang = Lang();
         _title.text = T_TITLE[lang];
         _msg.text = T_MSG[lang];
-        _ok.text = T_OK[lang];
+        _ok.text = canSubscribe ? T_LATER[lang] : T_OK[lang];
+        _sub.text = T_SUB[lang];
+        // The prompt is reused, so both layouts are set in full each time.
+        _okBtn.color = canSubscribe ? MUTED : ACCENT;
+        _okBtn.rectTransform.anchoredPosition = new Vector2(canSubscribe ? -150f : 0f, -120f);
+        _subBtn.gameObject.SetActive(canSubscribe);
         _root.SetActive(true);
     }
 
     private static void Close()
     {
+        _onSubscribe = null;
         if (_root != null) _root.SetActive(false);
+    }
+
+    // Closes first, so that the prompt does not cover what the action shows.
+    private static void Subscribe()
+    {
+        System.Action action = _onSubscribe;
+        Close();
+        if (action != null) action();
     }
 
     // 0 = English, 1 = Korean, 2 = Japanese (Lean's current language).
@@ -56,12 +87,8 @@
 
         _title = Label("Title", card, new Vector2(0f, 120f), new Vector2(660f, 60f), 40);
         _msg = Label("Message", card, new Vector2(0f, 10f), new Vector2(660f, 140f), 28);
-        RectTransform btn = Rect("OkButton", card, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(260f, 70f));
-        btn.anchoredPosition = new Vector2(0f, -120f);
-        btn.gameObject.AddComponent<Image>().color = new Color32(158, 255, 0, 255);
-        btn.gameObject.AddComponent<Button>().onClick.AddListener(Close);
-        _ok = Label("Text", btn, Vector2.zero, new Vector2(260f, 70f), 30);
-        _ok.color = new Color(0.08f, 0.08f, 0.08f, 1f);
+        _okBtn = PushButton("OkButton", card, new Vector2(0f, -120f), Close, out _ok);
+        _subBtn = PushButton("SubscribeButton", card, new Vector2(150f, -120f), Subscribe, out _sub);
     }
 
     private static RectTransform Rect(string name, Transform parent, Vector2 min, Vector2 max, Vector2 size)
@@ -73,6 +100,19 @@
         rt.anchorMax = max;
         rt.sizeDelta = size;
         return rt;
+    }
+
+    private static Image PushButton(string name, Transform parent, Vector2 pos, UnityEngine.Events.UnityAction onClick, out Text label)
+    {
+        Vector2 size = new Vector2(260f, 70f);
+        RectTransform rt = Rect(name, parent, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), size);
+        rt.anchoredPosition = pos;
+        Image image = rt.gameObject.AddComponent<Image>();
+        image.color = ACCENT;
+        rt.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
+        label = Label("Text", rt, Vector2.zero, size, 30);
+        label.color = new Color(0.08f, 0.08f, 0.08f, 1f);
+        return image;
     }
 
     private static Text Label(string name, Transform parent, Vector2 pos, Vector2 size, int fontSize)
